The search result list is inconsistent about telling the user that it is busy. The pointer turns into a wait cursor for a phone call and for importing a hit, but running the search and opening a hit's vCard, details page or website give no sign that anything is happening. If an import fails, the list is left with the wait cursor although nothing is running any more. Show the wait cursor during each of these actions and always return to the normal pointer afterwards, on failure too. Results, messages and the offered actions stay as they are.

The controller already has a convention for feedback: it sets Mauszeiger on a view to Cursors.WaitCursor, does the work, and sets it back to Cursors.Default. The phone call follows that convention completely, with the reset in a finally block. The import follows half of it, and the search and the three link actions do not follow it at all. So the convention itself is sound. What is missing is its application to every action that can keep the user waiting.

The search is the most noticeable gap. The call to BcSearchCH.LiefereSuchresultate receives an API key, a URL and a result limit, so it is probably a web request whose duration depends on the network. It runs synchronously, and the hits are bound and drawn right after it. Throughout that time the pointer keeps its ordinary shape. A user who sees no reaction may well press the key or button again, or conclude that the term found nothing.

The link actions are the same problem on a smaller scale. Each one completes a URL and passes it to HilfsFunktionen.StarteProgrammZuDatei, just as the phone call hands over its completed number. Starting an external program can take a moment, especially when a browser has to launch first. It is odd that the call action acknowledges the click with a wait cursor while the vCard, details and website actions stay silent.

The import has a different fault. Both branches set the wait cursor on pQuelle, create a context, fill a new organisation or contact and open its detail dialog. The reset to Cursors.Default comes as an ordinary statement after the switch. If creating the context, taking over the data or showing the dialog throws, that statement is never reached, and the list goes on claiming to be busy until something else happens to reset the pointer.

One small private helper covers all of this. ZeigeWartecursorWährend takes the view and an Action, sets the wait cursor, runs the action and restores the default pointer in a finally block. It catches nothing, so an exception leaves it unchanged. That gives the reset one place to live, and a later action on this list can adopt the same feedback with one call instead of another hand-written block.

The obvious alternative is to copy the try and finally from the phone call to every other action. That works, but it means six copies of the same frame, three of them around a single line of real work, and the import shows how easily one half of the pair goes astray. Setting a wait cursor for the whole application is another possibility. I prefer the view's own Mauszeiger, because that is what this controller already uses and it leaves other windows alone.

Which view gets the cursor matters. The link actions and the import work on pQuelle, the view the request came from, and the import already sets its cursor there. The phone call and the search use mListeView, which is the view they work with today. I keep that split. The helper accepts an IView, and mListeView is already passed as the source view when the offered actions are recomputed, so both kinds of argument fit.

In the search, the helper belongs inside the existing try rather than around it. The handlers attached to that try probably put up messages for the user, and a message box should not appear while the list still shows a wait cursor. With the helper inside, its finally block runs before any handler body does, so the pointer is normal again by then. The exception reaches those handlers as the same object, with its type and inner exception intact.

I let the wait cursor cover the query, SetzeDatenquelle and AktualisiereDarstellung, because from the user's side the wait ends when the hits are on screen. The request to the base class that recomputes the offered actions stays outside, directly after the helper returns. It still runs only when the search and the drawing succeed, exactly as now, since an exception skips it in both arrangements. The arguments to the query and the order of the steps do not change.

Take a hit with a vCard link as an example. Under the present lines the vCard action assigns Mauszeiger zero times and goes straight to StarteProgrammZuDatei. Under the new lines the view receives Cursors.WaitCursor, the same URL is completed and started, and then the view receives Cursors.Default. If starting the program throws, the second assignment still happens and the exception travels on as it does today. The details and website actions behave the same way with their own fields.

Now take an organisation hit for which ÜbernehmeDaten throws. At present pQuelle receives Cursors.WaitCursor, the context is disposed on the way out, and the pointer stays as it is because the reset after the switch is skipped. With the helper, the context is disposed first and the view then receives Cursors.Default before the exception continues. When the import succeeds, the sequence is what it is now: wait, fill, show the dialog, back to default. A contact hit follows the same path.

I deliberately leave the wait cursor on while the detail dialog is being shown. Building that dialog is part of what the user waits for, and ZeigeDetail is a single call, so there is no point in between where the list could switch back. Today's successful import behaves this way too. Making the pointer return as soon as the dialog appears would need a change in the detail controllers, which is a separate question from the missing feedback here.

There are a few edge cases to respect. If no hit is selected, the link actions read a property of a null reference today, and they still do. I do not turn that into a silent return, because it has nothing to do with the pointer. The helper always restores Cursors.Default rather than a remembered earlier cursor, which matches the existing code. The organisation and contact branches each own their helper call, so the reset after the switch has no job left and goes. The list with the text filter creates this controller through the four-argument constructor, which is unaffected.

A test should use a fake view that records every value assigned to Mauszeiger. For an action that succeeds, the record should be the wait cursor followed by the default one. For an action that throws, it should be the same two values, with the original exception still arriving at the caller. The import is the most valuable case, because the failing variant is wrong today. The search is harder to isolate, as the query is a static call, so that part probably needs a manual check with a slow or unreachable service address.

@@ -85,7 +85,8 @@
                         // the program registered for it. LiefereGültigeAktionen offers this action
                         // only when UrlVCard is not blank.
                         search_chDatensatz suchresultat = pQuelle.LiefereSelektiertenEintrag<search_chDatensatz>();
-                        HilfsFunktionen.StarteProgrammZuDatei(HilfsFunktionen.KomplettiereURL(suchresultat.UrlVCard), null);
+                        ZeigeWartecursorWährend(pQuelle, () =>
+                            HilfsFunktionen.StarteProgrammZuDatei(HilfsFunktionen.KomplettiereURL(suchresultat.UrlVCard), null));
                         break;
                     }
 
@@ -94,7 +95,8 @@
                         // Opens the details page of the hit in the same way; it is offered only
                         // when UrlDetails is not blank.
                         search_chDatensatz suchresultat = pQuelle.LiefereSelektiertenEintrag<search_chDatensatz>();
-                        HilfsFunktionen.StarteProgrammZuDatei(HilfsFunktionen.KomplettiereURL(suchresultat.UrlDetails), null);
+                        ZeigeWartecursorWährend(pQuelle, () =>
+                            HilfsFunktionen.StarteProgrammZuDatei(HilfsFunktionen.KomplettiereURL(suchresultat.UrlDetails), null));
                         break;
                     }
 
@@ -112,7 +114,8 @@
                         search_chDatensatz suchresultat = pQuelle.LiefereSelektiertenEintrag<search_chDatensatz>();
                         // Opens the hit's website through KomplettiereURL and
                         // StarteProgrammZuDatei.
-                        HilfsFunktionen.StarteProgrammZuDatei(HilfsFunktionen.KomplettiereURL(suchresultat.Website), null);
+                        ZeigeWartecursorWährend(pQuelle, () =>
+                            HilfsFunktionen.StarteProgrammZuDatei(HilfsFunktionen.KomplettiereURL(suchresultat.Website), null));
                         break;
                     }
 
@@ -139,21 +142,30 @@
                 return;
             }
 
-            // The finally block restores the default cursor even if building or starting the call
-            // throws.
-            try
-            {
-                mListeView.Mauszeiger = Cursors.WaitCursor;
-
+            ZeigeWartecursorWährend(mListeView, () =>
+            {
                 // KomplettiereTelefonAufruf turns the raw number into the string that is handed to
                 // StarteProgrammZuDatei.
                 pTelNr = HilfsFunktionen.KomplettiereTelefonAufruf(pTelNr);
 
                 HilfsFunktionen.StarteProgrammZuDatei(pTelNr, null);
+            });
+        }
+
+        /// <summary>
+        /// Shows the wait cursor on the view while the action runs. The default cursor is restored
+        /// afterwards, even if the action throws; the exception itself is passed on.
+        /// </summary>
+        private static void ZeigeWartecursorWährend(IView pView, Action pAktion)
+        {
+            try
+            {
+                pView.Mauszeiger = Cursors.WaitCursor;
+                pAktion();
             }
             finally
             {
-                mListeView.Mauszeiger = Cursors.Default;
+                pView.Mauszeiger = Cursors.Default;
             }
         }
 
@@ -189,43 +201,44 @@
 
                 // TOrganization hinzufügen, falls type = company
                 case SuchresultatTyp.Organisation:
-                    pQuelle.Mauszeiger = Cursors.WaitCursor;
-                    // Uses a new context from KontextFactory rather than mKontext. It is disposed
-                    // once the detail dialog returns, together with the organisations controller.
-                    using (var kontext = KontextFactory.Neu(WinUI.KontextDaten))
-                    {
-                        var organisation = BcOrganisation.Erzeuge(kontext);
-                        // Fills the newly created organisation from the hit, then shows it in the
-                        // organisations detail dialog with pQuelle as owner.
-                        suchresultat.ÜbernehmeDaten(organisation);
-
-                        using (var guiControllerListe = new GuiControllerOrganisationen(kontext))
+                    ZeigeWartecursorWährend(pQuelle, () =>
+                    {
+                        // Uses a new context from KontextFactory rather than mKontext. It is disposed
+                        // once the detail dialog returns, together with the organisations controller.
+                        using (var kontext = KontextFactory.Neu(WinUI.KontextDaten))
                         {
-                            guiControllerListe.ZeigeDetail(organisation, pQuelle, true);
+                            var organisation = BcOrganisation.Erzeuge(kontext);
+                            // Fills the newly created organisation from the hit, then shows it in the
+                            // organisations detail dialog with pQuelle as owner.
+                            suchresultat.ÜbernehmeDaten(organisation);
+
+                            using (var guiControllerListe = new GuiControllerOrganisationen(kontext))
+                            {
+                                guiControllerListe.ZeigeDetail(organisation, pQuelle, true);
+                            }
                         }
-                    }
+                    });
                     break;
 
                 // TContact hinzufügen, falls type != company : privat, person
                 case SuchresultatTyp.Kontakt:
-                    pQuelle.Mauszeiger = Cursors.WaitCursor;
-                    // Same sequence as for organisations, but with a new contact and the contacts
-                    // controller.
-                    using (var kontext = KontextFactory.Neu(WinUI.KontextDaten))
-                    {
-                        var kontakt = BcKontakt.Erzeuge(kontext);
-                        suchresultat.ÜbernehmeDaten(kontakt);
-
-                        using (var guiControllerListe = new GuiControllerKontakte(kontext))
+                    ZeigeWartecursorWährend(pQuelle, () =>
+                    {
+                        // Same sequence as for organisations, but with a new contact and the contacts
+                        // controller.
+                        using (var kontext = KontextFactory.Neu(WinUI.KontextDaten))
                         {
-                            guiControllerListe.ZeigeDetail(kontakt, pQuelle, true);
+                            var kontakt = BcKontakt.Erzeuge(kontext);
+                            suchresultat.ÜbernehmeDaten(kontakt);
+
+                            using (var guiControllerListe = new GuiControllerKontakte(kontext))
+                            {
+                                guiControllerListe.ZeigeDetail(kontakt, pQuelle, true);
+                            }
                         }
-                    }
+                    });
                     break;
             }
-
-            // Restores the cursor that the two import branches set to waiting.
-            pQuelle.Mauszeiger = Cursors.Default;
         }
         #endregion
 
@@ -254,13 +267,18 @@
 
             try
             {
-                // The API key, endpoint URL and maximum hit count all come from
-                // mKontext.SystemEinstellungen and are passed on each call.
-                var result = BcSearchCH.LiefereSuchresultate(suchbegriff, mKontext.SystemEinstellungen.SearchCH_API_Schlüssel, mKontext.SystemEinstellungen.SearchCH_API_Url, mKontext.SystemEinstellungen.SearchCH_AnzahlSuchresultate);
-
-                mListeView.SetzeDatenquelle(result);
-
-                mListeView.AktualisiereDarstellung(true);
+                // Inside the try, so that the default cursor is back before a handler below shows
+                // its message.
+                ZeigeWartecursorWährend(mListeView, () =>
+                {
+                    // The API key, endpoint URL and maximum hit count all come from
+                    // mKontext.SystemEinstellungen and are passed on each call.
+                    var result = BcSearchCH.LiefereSuchresultate(suchbegriff, mKontext.SystemEinstellungen.SearchCH_API_Schlüssel, mKontext.SystemEinstellungen.SearchCH_API_Url, mKontext.SystemEinstellungen.SearchCH_AnzahlSuchresultate);
+
+                    mListeView.SetzeDatenquelle(result);
+
+                    mListeView.AktualisiereDarstellung(true);
+                });
 
                 // #R26529: Löst das Rechnen der GültigeAktionen aus
                 base.ViewHatAktionAngefordert(mListeView, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
